A musketeer can freeze for good when its march is cut short. When the sensor box stops a march while a state coroutine is still running, the coroutine is killed but the unit still counts it as running, so Stand, Aim and the other states never start again, and orders from the squad change nothing. A march ordered from outside also lets an Aim in progress go on and fire while the unit walks. An Aim cut short by a hit leaves the gun tracking the player. Interrupting a state should leave the unit ready for the next one.

Update keeps one state coroutine at a time through the CoroutineStarted flag. Each coroutine sets it when it begins and clears it as its last step, and Update starts a new coroutine only while the flag is false. That only works if every place that kills a coroutine also clears the flag. StopParallelFunctions does both, and ApplyDamage and the surrender branch use it. The sensor-stop code in moveToNewPosition does not: both of its stop branches set States to 0, call StopAllCoroutines directly and clear moveToPosition, but leave CoroutineStarted as it was.

A coroutine can be alive during a march because SetMarchDestination is public and the squad code calls it on its members. It only sets moveToPosition and the destination. Update then skips the state logic while marching, but a coroutine started before the order keeps running. Suppose a squad member is 0.5 s into Stand(1.5f) when the order comes, and the sensor sees a wall 0.5 s later. StopAllCoroutines kills Stand with CoroutineStarted still true. States is 0 and moveToPosition is false, so Update reaches the state-0 branch every frame, but the flag check stops it from starting Stand. A later SetState(1) from the squad hits the same check for Aim. The unit stands still until it is hit or surrenders, because only ApplyDamage and the surrender branch clear the flag.

The same gap lets the unit shoot while walking. If the order comes 1.5 s into an Aim with AimTime 2, the coroutine goes on: it disables the rotator, waits 0.2 s and calls Gun.Shoot if CloseToPlayer is true, while the sprite is marching. The class comment and the summary on SetMarchDestination both say the state logic pauses for the march, and Update's gate shows the same intent. The running coroutine does not pause with it.

The third leftover is the gun rotator. Aim enables GunRotator 0.1 s after its trigger and disables it 0.2 s before the shot. If ApplyDamage cuts the coroutine off in between, StopParallelFunctions stops it with the rotator still enabled. While the gun is hidden this does nothing. But the next time Update enters state 1 it shows the gun straight away, and the gun then follows the player from that frame, not 0.1 s later as documented.

My fix makes cancelling a state mean the same thing everywhere. StopParallelFunctions also turns the rotator off. It checks GunRotator for null first, the way Aim does, because GunRotator is assigned in Start and ApplyDamage may run before Start. ApplyDamage and the surrender branch get this for free. For surrender it only means the rotator is switched off on every frame it holds, which is harmless, and I leave the gun's visibility there alone.

The sensor stop goes through a small private helper. It sets States to 0 as today, calls StopParallelFunctions and clears moveToPosition. This replaces the two duplicated blocks and keeps the flag in step with the coroutines. I could have put `CoroutineStarted = false` into both blocks. But that would leave a third copy of the cancel logic without the rotator handling, and this kind of drift caused the problem.

While reworking the sensor check, I merge the two conditions into one expression with the same meaning. The old code stopped when (PlayerDetected or WallDetected) and (AI is not "Aggro" or the flag is false), and also whenever WallDetected. That is WallDetected, or PlayerDetected together with the leg condition. I keep the comments on the outward leg and on walls. After stopping, the method now returns. Today it goes on to flip the sprite and call SimpleMove once more toward the destination, so a stopped unit still takes one full-speed step into the wall or the player it just detected. Skipping that step fits what "stop" means. Facing is not lost, because state 0 sets FlipTowardsPlayer on the next frame. The animator's Move bool is still written in Update after the call, so it drops to false on that same frame.

For marches ordered from outside, the public SetMarchDestination first calls StopParallelFunctions and hides the gun, then sets the march. It does not change States. Whatever the squad or the unit had chosen resumes after the march, and its coroutine starts from the beginning. The squad probably calls SetMarchDestination and then SetState for the same unit. That order still works: the state is stored during the march and runs when it ends.

Reload is the one internal caller that must not cancel. It sets the march from inside its own coroutine, and stopping all coroutines there would stop Reload itself. Depending on the engine, it might still run to its last line, but I don't want to rely on that. So the plain assignment moves to a private method that touches nothing else. Reload's three march calls and the Trombon march in Start use it. Reload has no yield after those calls, so it still reaches `States = 0` and `CoroutineStarted = false` in the same frame. Start has no coroutine to cancel, and the gun is hidden on the next line anyway.

I considered cancelling inside SetMarchDestination only when CoroutineStarted is true. The cancel is cheap and idempotent, though, and the unconditional form also switches off a rotator left on by an earlier interruption. I also considered ending the march when the unit is hit, since a hit during a march sets States to 3 but the hurt coroutine waits until arrival. That changes how Trombon and Aggro units behave under fire and is a separate question, so I leave it.

With these changes, the Stand example goes differently. At 0.5 s the squad's order cancels Stand and clears the flag. At the wall, the helper sets States to 0 and clears moveToPosition without stepping forward. On the next frame Update starts a fresh Stand, or Aim if the squad has called SetState(1). In the Aim example, the order at 1.5 s cancels Aim, hides the gun and turns the rotator off, so nothing is fired on the move. After the march, Aim starts again with the full AimTime. In the hit example, ApplyDamage now leaves the rotator disabled. The next Aim shows the gun without tracking, and tracking begins after the 0.1 s wait.

A few edge cases remain. A squad might call SetMarchDestination on a dead unit. That was already possible, and the new lines only hide an already hidden gun and clear a flag that ApplyDamage cleared on death. The squad probably checks Health before giving orders anyway. A unit that is marching is usually running no coroutine now, because every way into a march cancels or finishes one, so the StopParallelFunctions call in the helper is mostly a safety net. It stays cheap, and it also keeps the rotator off. The existing tests call ApplyDamage and AwakeFromTheDead without Start. The null check keeps the extra line in StopParallelFunctions safe for them, and the hitbox and Health results they check are untouched.

Tests should cover three things. First, after SetMarchDestination the gun object is inactive and the rotator disabled, even when state 1 was running just before. Second, a march stopped by a sensor reporting a wall leaves moveToPosition false and lets the state-0 coroutine start on the next in-range frame. Third, ApplyDamage during Aim's tracking window leaves GunRotator disabled. A fourth test could pin that an Aggro unit on its return leg is not stopped by a detected player alone.

The class header comment mentions StopParallelFunctions and the state flow, so I update it to say that cancelling also stops the gun from tracking. It should also say that an outside march cancels the running coroutine and that a sensor stop leaves the unit ready for Stand. The summary on SetMarchDestination gets the same point, and the new private methods get short summaries in the file's style.

@@ -4,9 +4,10 @@
  * DistanceToPlayerForActivation, Update starts the coroutine for the current state: 0 Stand, 1
  * Aim, 2 Reload, 3 GetDamage. Each coroutine sets CoroutineStarted while it runs and picks the
  * next state when it ends, so Update never stacks a second one on top. ApplyDamage and SetState
- * change the state from outside, and StopParallelFunctions cancels the running coroutine and
- * clears the flag so the next state can start. After a reload, AI decides whether the unit marches
- * again.
+ * change the state from outside, and StopParallelFunctions cancels the running coroutine, clears
+ * the flag so the next state can start and stops the gun from tracking. A march ordered from
+ * outside cancels the running coroutine as well, and a march cut short by the sensor leaves the
+ * unit in state 0, ready to start Stand. After a reload, AI decides whether the unit marches again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
         PingPongStartPosEnemyPos = true;
         flesh = GetComponent<Flesh>();
         // A Trombon starts marching at once, toward where the player stands at spawn.
-        if (AI == "Trombon") SetMarchDestination(findPlayer.GetPlayerPos());
+        if (AI == "Trombon") BeginMarch(findPlayer.GetPlayerPos());
         // The gun stays hidden until the Aim state shows it.
         Gun.gameObject.SetActive(false);
     }
@@ -89,35 +90,50 @@
     }
     /// <summary>
     /// Movement happens in Update from the next frame; state logic pauses until the march ends.
+    /// A march ordered from outside cancels the running state coroutine and hides the gun, so the
+    /// unit cannot go on aiming or shooting while it walks. The state itself is kept, and its
+    /// coroutine starts afresh once the march ends.
     /// </summary>
     public void SetMarchDestination(Vector3 _destination)
+    {
+        StopParallelFunctions();
+        Gun.gameObject.SetActive(false);
+        BeginMarch(_destination);
+    }
+    /// <summary>
+    /// Sets the march without touching the running coroutine. Reload uses this from inside its own
+    /// coroutine, which then finishes in the same frame and clears CoroutineStarted itself.
+    /// </summary>
+    void BeginMarch(Vector3 _destination)
     {
         moveToPosition = true;
         DestinationOfMarch = _destination;
     }
+    /// <summary>
+    /// Ends a march that the sensor cut short. The unit goes back to state 0 with no coroutine
+    /// marked as running, so Update starts Stand as soon as the player is in range.
+    /// </summary>
+    void StopMarchEarly()
+    {
+        States = 0;
+        StopParallelFunctions();
+        moveToPosition = false;
+    }
     void moveToNewPosition(Vector3 _destination)
     {
         // Without a sensor, a march ends only when the unit reaches its destination.
         if (sensorBox != null)
         {
-            if (sensorBox.PlayerDetected || sensorBox.WallDetected)
-            {
-                // Stops on a detected player only on the outward leg; on the way back to StartPos
-                // only a wall stops the march. Reload toggles the flag as an Aggro march starts, so
-                // false marks the outward leg; other marches keep it true and always stop.
-                if (AI != "Aggro" || !PingPongStartPosEnemyPos)
-                {
-                    States = 0;
-                    StopAllCoroutines();
-                    moveToPosition = false;
-                }
-            }
+            // Stops on a detected player only on the outward leg; on the way back to StartPos
+            // only a wall stops the march. Reload toggles the flag as an Aggro march starts, so
+            // false marks the outward leg; other marches keep it true and always stop.
+            bool _stopForPlayer = sensorBox.PlayerDetected && (AI != "Aggro" || !PingPongStartPosEnemyPos);
             // A wall ends any march, whatever the AI or leg.
-            if (sensorBox.WallDetected)
-            {
-                States = 0;
-                StopAllCoroutines();
-                moveToPosition = false;
+            if (_stopForPlayer || sensorBox.WallDetected)
+            {
+                StopMarchEarly();
+                // Once the march has ended, no further step is taken toward the obstacle.
+                return;
             }
         }
         // Flattening the target to the unit's own height keeps the step horizontal and makes the
@@ -203,6 +219,9 @@
     {
         StopAllCoroutines();
         CoroutineStarted = false;
+        // An Aim cut short while tracking would otherwise leave the rotator on, and the next Aim
+        // would follow the player from the moment the gun reappears instead of 0.1 s later.
+        if (GunRotator != null) GunRotator.enabled = false;
     }
     /// <summary>
     /// The damage amount travels in the z component of _PosDamage and is truncated: z = 2.7 removes
@@ -345,11 +364,12 @@
                 // 3.
                 float _distPercent = Random.Range(0.1f, 0.5f);
                 Vector3 _newDestination = Vector3.Lerp(transform.position, findPlayer.GetPlayerPos(), _distPercent);
-                SetMarchDestination(_newDestination);
+                // BeginMarch leaves this coroutine running; it finishes below in the same frame.
+                BeginMarch(_newDestination);
             }
             if (!PingPongStartPosEnemyPos)
             {
-                SetMarchDestination(StartPos);
+                BeginMarch(StartPos);
                 // Turns around to head back; moveToNewPosition also corrects facing on each march
                 // step.
                 platformerCharacter2D.Flip();
@@ -357,7 +377,7 @@
             PingPongStartPosEnemyPos = !PingPongStartPosEnemyPos;
         }
         // A Trombon chases the player's current position after every reload.
-        if (AI == "Trombon") SetMarchDestination(findPlayer.GetPlayerPos());
+        if (AI == "Trombon") BeginMarch(findPlayer.GetPlayerPos());
 
         // Whatever branch ran, the next cycle starts from Stand.
         States = 0;
